Building a Santander slip crashes with an out-of-range error whenever the cedente's account number has fewer than seven characters. It also silently produces a malformed transmission code when the agency, cedente code or account carries separators such as "-" or ".", or when a value is longer than its field. The transmission code should be built from digits only. A short account should be completed with leading zeros. An agency or code that cannot fit its field should fail with a clear message naming the bad value.

The constructor builds the transmission code inline from the agency, the cedente code and the account. The agency is padded to 4, the code is padded to 8, a literal "0" follows, and then it takes `cedente.ContaBancaria.Conta.Substring(0, 7)`. The existing comment admits the weakness: an account shorter than 7 characters throws. Because nothing strips punctuation, "-" and "." count toward the lengths. An account "1234-5" throws ArgumentOutOfRangeException from Substring, which tells the operator nothing about which registration field is wrong. An agency like "3456-7" is padded to nothing and yields a 6-character prefix, so every later field is shifted and the code is silently wrong. The same happens with a code longer than 8 characters.

I want the composition in one named place, so I am moving it into a private static helper at the end of the class. The constructor then only decides whether to fill `CodigoTransmissao`, and that rule stays as it is: the code is built only when the agency is non-empty. The helper reduces each of the three inputs to its ASCII digits, with a small routine that uses a StringBuilder. That needs `System.Text` among the usings. A null value reduces to an empty string, so a missing cedente code gives "00000000" instead of a NullReferenceException.

I considered plain padding everywhere instead of taking the first 7 characters of the account. But the leading-slice rule is probably there because stored accounts carry a trailing check digit. So I keep it for accounts with at least 7 digits and only pad the short ones on the left with zeros. For the agency and the code, truncating would produce a code that points at a different agency or cedente. Throwing an ArgumentException that includes the offending value is safer and points the user straight at the data to fix. This is deliberately stricter than today for over-long values, but those already produced garbage.

Two worked examples. Take agency "12", code "345" and account "13000123-4". Today that gives "0012" + "00000345" + "0" + "1300012". With the helper the account digits are "130001234" and the first seven are "1300012", so the result is identical, and well-formed registrations keep exactly the same code. Now take agency "12", code "345" and account "1234-5". Today the constructor throws. With the helper the digits are "12345", padded to "0012345", so the code is "0012000003450" + "0012345". An agency "3456-7" has five digits and now raises "Agência do cedente com mais de 4 dígitos: 3456-7" instead of yielding a shifted code.

An agency made only of separators, such as "-", still passes the constructor's non-empty check and becomes "0000". That matches how padding already treated short agencies, so I leave it. I use an explicit '0'–'9' test instead of Char.IsDigit, so other Unicode digit characters do not slip into a code the bank expects in ASCII. The old comment beside the assignment describes the Substring behaviour and the throw. It moves, rewritten, to the helper's summary so that it stays true.

Tests should pin the examples above. An all-digit account with seven or more digits must give the same code as before. A short or punctuated account must be zero-padded. An agency over 4 digits and a code over 8 digits must throw ArgumentException. A null code must give eight zeros. The factory that returns `new BoletoNetSantander(cedenteWeltalor)` keeps the same constructor signature, so it is unaffected.

@@ -2,6 +2,7 @@
 using BoletoNet;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CTRL.Boleto
 {
@@ -17,11 +18,7 @@
             // With no agency the transmission code is left as the base class set it.
             if (!String.IsNullOrEmpty(cedente.ContaBancaria.Agencia))
             {
-                // Code is agency padded to 4, cedente code padded to 8, a literal "0", then the
-                // first 7 characters of the account: agency "12" and code "345" give "0012" +
-                // "00000345" + "0" + 7 account characters. An account shorter than 7 characters
-                // throws.
-                cedente.CodigoTransmissao = cedente.ContaBancaria.Agencia.PadLeft(4, '0') + cedente.Codigo.PadLeft(8, '0') + "0" + cedente.ContaBancaria.Conta.Substring(0, 7);
+                cedente.CodigoTransmissao = montarCodigoTransmissao(cedente.ContaBancaria.Agencia, cedente.Codigo, cedente.ContaBancaria.Conta);
             }
             
         }
@@ -54,5 +51,42 @@
                 new Carteira ("102","Cobrança Simples sem Registro - CSR")
             };
         }
+
+        /// <summary>
+        /// Transmission code: agency padded to 4 digits, cedente code padded to 8, a literal "0",
+        /// then the first 7 digits of the account. Separators such as "-" or "." are ignored and an
+        /// account with fewer than 7 digits is padded with zeros on the left: agency "12", code "345"
+        /// and account "1234-5" give "0012" + "00000345" + "0" + "0012345". An agency with more than
+        /// 4 digits or a code with more than 8 digits throws ArgumentException.
+        /// </summary>
+        private static string montarCodigoTransmissao(string agencia, string codigo, string conta)
+        {
+            string digitosAgencia = somenteDigitos(agencia);
+            string digitosCodigo = somenteDigitos(codigo);
+            string digitosConta = somenteDigitos(conta);
+
+            if (digitosAgencia.Length > 4)
+                throw new ArgumentException("Agência do cedente com mais de 4 dígitos: " + agencia);
+            if (digitosCodigo.Length > 8)
+                throw new ArgumentException("Código do cedente com mais de 8 dígitos: " + codigo);
+
+            string contaAjustada = digitosConta.Length >= 7 ? digitosConta.Substring(0, 7) : digitosConta.PadLeft(7, '0');
+
+            return digitosAgencia.PadLeft(4, '0') + digitosCodigo.PadLeft(8, '0') + "0" + contaAjustada;
+        }
+
+        private static string somenteDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            if (valor != null)
+            {
+                foreach (char c in valor)
+                {
+                    if (c >= '0' && c <= '9')
+                        digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
     }
 }
